The summon history texts need a rewrite. Each banner message repeats the same search, and the two box summon messages repeat the same assembly, so any change to a rule must be made in several places.

The box messages also read the server's period dates by the device's regional settings. A date such as 05/06/2014 can therefore show day and month swapped on some devices.

Each rule should be stated once. Box dates should read the same on every device, month first where the order is ambiguous. Property names, message precedence, text layout and the empty results should stay as they are.

The history texts come from eight static properties. Six of them look through the banner data for one particular message, and two of them describe a box summon by its remaining count and its period. All eight carry their whole logic inside the getter, so the same few decisions are written out again and again. I want each decision in one place, and I want to settle how the period dates are read while I am there.

The six banner getters have the same shape. They return an empty string when s_BunnerData is null, walk the array from index 0, return the first message that differs from string.Empty, and fall back to an empty string at the end. The only real difference is which member of the banner entry they read. Two of them are easy to misread: SplComboSummonLineMes reads SetSummonLineMes, and SplComboSummon2LineMes reads SetSummonLineMes2. That difference is what deserves to stand out, and at present it sits inside a loop that looks like every other loop.

BoxSummonLineMes and TicketBoxSummonLineMes are likewise twins. Each checks IsEnable, fetches the period, gives an empty string if there is none, parses the start and end, formats three texts and joins them with slashes. One reads s_LotBoxSummon and the other s_LotBoxSummon_Ticket. A correction to one that misses the other would compile without complaint and leave two buttons that disagree.

The dates are where this has a visible cost. Both getters call System.DateTime.Parse with only the text, and that overload uses the current culture. The text comes from the server, so its meaning does not depend on the device, yet its interpretation does. Only Month and Day reach the player, which are exactly the two values that an ambiguous order swaps.

Take a period start of 05/06/2014. Under a British culture the present call reads day 5 of month 6, so the begin text is formatted with 6 and 5. Under a United States culture the same call reads month 5, day 6, and the text is formatted with 5 and 6. With the invariant culture the result is 5 and 6 on both devices. A start of 2014-05-06 00:00:00 already gives month 5, day 6 under either of those cultures and goes on doing so, which is why the weakness is easy to overlook.

For the banner side I plan one private method, GetBunnerLineMes, that takes a small selector for the member to read. Each property then shrinks to a single line that names that member. An enum with a switch would also share the loop, but it would add a second list of message kinds to keep in step with the properties. The selectors capture nothing, so they bring no state of their own, and the file can keep writing System.Func in full, the way it already writes System.DateTime.

For the box side, GetBoxLineMes takes the LotBoxSummon to describe, and the two properties pass their own static field. The period check and the slash layout then exist once. GetBoxDateMes takes an already fetched format text and a date text, and it is the only place that parses. I keep it separate because the begin and end texts need the same treatment and differ only in the format they use.

I considered ParseExact with a fixed pattern, which would be stricter. It would also tie this class to one exact server layout, and a reply with or without a time of day could start failing. Parse with the invariant culture accepts the usual year-first forms and reads an ambiguous slashed date month first. The layout the server really sends still has to be checked against that, since a day-first server would need a different culture here.

Text that cannot be read as a date throws from Parse today, and I leave that alone. Swallowing it would mean choosing a substitute text to show players, which is a separate decision from how a valid date is understood. What does change is which texts count as readable: acceptance no longer varies with the device. A form that only one regional setting understands could now be refused there, which I accept as the price of one consistent reading.

The banner search has a detail worth preserving deliberately. The test is an inequality with string.Empty, so an entry whose message is null counts as found and null is returned. I keep that comparison rather than slipping in a broader one, because the result for such an entry would otherwise change without anyone asking for it. Holding the selected message in a local also means the member is read once per entry, where the present code reads it again to return it.

As a second example, suppose three banner entries have normal messages of empty, "A" and "B". The present loop skips index 0 and returns "A", and the shared loop does the same. If all three are empty, or if the banner data is null, both give an empty string. For a box that is disabled or has no period, the result is also still empty, and no date is parsed in either case.

The callers need no adjustment. The summon buttons pass properties such as NormalSummonLineMes, BoxSummonLineMes and TicketBoxSummonLineMes straight to SetSummonButtonMes, and the names, the static access and the string type all stay. The box data is still used without checking that it has been set, so those two properties depend on a finished download exactly as they do now.

Some comments have to move with the code. The remark about scanning in array order belongs on the shared search, and the statement that parsing follows the current culture becomes false, so the description beside the date helper has to give the new rule. The overview at the top of the file mentions these properties too and should say where the rules live. I also want the note that SplComboSummonLineMes reads SetSummonLineMes kept next to that property, since the names really do differ there.

Tests should pin the member behind each of the six banner properties, ideally with one entry whose messages are all distinct, because a wrong selector is the likeliest slip in this rewrite. They should also cover precedence across entries and the null array; bunnerData has a public setter, so that is simple to arrange. For the boxes, a test should set the thread culture to a British and then a United States one, use 05/06/2014, and expect identical text from both properties under both cultures. It should also confirm that the regular and ticket boxes each report their own remaining count, which guards against passing the wrong field.

@@ -6,7 +6,9 @@
  * done, copies its results into the statics, then destroys it. CanLot, HaveCostViewString and
  * selectTblData read the summon table, box summon data and item list that DownloadData fills, so
  * they depend on it having finished. The line-message properties build history text from the
- * banner and box summon data.
+ * banner and box summon data: GetBunnerLineMes holds the rule for choosing a banner message and
+ * GetBoxLineMes the layout of a box message. Box period dates are read the same way on every
+ * device, whatever its regional settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,130 +159,54 @@
 	// 大当たり
 	public static string NormalSummonLineMes
 	{
-		// Returns the first banner entry whose message is not empty, scanning in array order; null
-		// banner data or all-empty messages give an empty string.
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				if (s_BunnerData[i].NormalSummonLineMes != string.Empty) return s_BunnerData[i].NormalSummonLineMes;
-			}
-			return string.Empty;
-		}
+		get { return GetBunnerLineMes(info => info.NormalSummonLineMes); }
 	}
 
 	//----------------------------------------------------
 	// セット大当たり
 	public static string NormalComboSummonLineMes
 	{
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				if (s_BunnerData[i].NormalComboSummonLineMes != string.Empty) return s_BunnerData[i].NormalComboSummonLineMes;
-			}
-			return string.Empty;
-		}
+		get { return GetBunnerLineMes(info => info.NormalComboSummonLineMes); }
 	}
 	//----------------------------------------------------
 	// チケットサモン
 	public static string TicketSummonLineMes
 	{
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				if (s_BunnerData[i].TicketSummonLineMes != string.Empty) return s_BunnerData[i].TicketSummonLineMes;
-			}
-			return string.Empty;
-		}
+		get { return GetBunnerLineMes(info => info.TicketSummonLineMes); }
 	}
 	//----------------------------------------------------
 	// ボックスサモン
 	public static string BoxSummonLineMes
 	{
-		get
-		{
-			// Reads lotBoxSummon as DownloadData set it; a disabled box or one with no period
-			// gives an empty message.
-			if (!s_LotBoxSummon.IsEnable()) return string.Empty;
-			LotBoxSummonPeriod tmpData = s_LotBoxSummon.GetBoxSummonPeriod();
-			if (tmpData == null) return string.Empty;
-			// DateTime.Parse uses the current culture and throws on text it cannot read; only
-			// month and day are shown.
-			System.DateTime startDate = System.DateTime.Parse(tmpData.start);
-			System.DateTime endDate = System.DateTime.Parse(tmpData.end);
-			string num	= string.Format(AllText.GetString(AllText.SummonBoxText_RemainNum), s_LotBoxSummon.GetRemainNum());
-			string start= string.Format(AllText.GetString(AllText.SummonBoxText_BeginTime), startDate.Month, startDate.Day);
-			string end	= string.Format(AllText.GetString(AllText.SummonBoxText_EndTime), endDate.Month, endDate.Day);
-			// The remaining-count, begin and end texts are joined as "remain/begin/end".
-			return num + "/" + start + "/" + end;
-		}
+		// Reads lotBoxSummon as DownloadData set it.
+		get { return GetBoxLineMes(s_LotBoxSummon); }
 	}
 	//----------------------------------------------------
 	// チケットボックスサモン
 	public static string TicketBoxSummonLineMes
 	{
-		get
-		{
-			// Same steps as BoxSummonLineMes, but it reads the ticket box summon data.
-			if (!s_LotBoxSummon_Ticket.IsEnable()) return string.Empty;
-			LotBoxSummonPeriod tmpData = s_LotBoxSummon_Ticket.GetBoxSummonPeriod();
-			if (tmpData == null) return string.Empty;
-			System.DateTime startDate = System.DateTime.Parse(tmpData.start);
-			System.DateTime endDate = System.DateTime.Parse(tmpData.end);
-			string num = string.Format(AllText.GetString(AllText.SummonBoxText_RemainNum), s_LotBoxSummon_Ticket.GetRemainNum());
-			string start = string.Format(AllText.GetString(AllText.SummonBoxText_BeginTime), startDate.Month, startDate.Day);
-			string end = string.Format(AllText.GetString(AllText.SummonBoxText_EndTime), endDate.Month, endDate.Day);
-			return num + "/" + start + "/" + end;
-		}
+		// Same text as BoxSummonLineMes, but for the ticket box summon data.
+		get { return GetBoxLineMes(s_LotBoxSummon_Ticket); }
 	}
 	//----------------------------------------------------
 	// スペシャルサモン
 	public static string SplSummonLineMes
 	{
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				if (s_BunnerData[i].SplSummonLineMes != string.Empty) return s_BunnerData[i].SplSummonLineMes;
-			}
-			return string.Empty;
-		}
+		get { return GetBunnerLineMes(info => info.SplSummonLineMes); }
 	}
 	//----------------------------------------------------
 	// スペシャルセットサモン
 	public static string SplComboSummonLineMes
 	{
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				// Reads SetSummonLineMes with the same first-non-empty scan;
-				// SplComboSummon2LineMes below reads SetSummonLineMes2 the same way.
-				if (s_BunnerData[i].SetSummonLineMes != string.Empty) return s_BunnerData[i].SetSummonLineMes;
-			}
-			return string.Empty;
-		}
+		// The banner member is named SetSummonLineMes; SplComboSummon2LineMes below reads
+		// SetSummonLineMes2.
+		get { return GetBunnerLineMes(info => info.SetSummonLineMes); }
 	}
 	//----------------------------------------------------
 	// スペシャルセットサモン2
 	public static string SplComboSummon2LineMes
 	{
-		get
-		{
-			if (s_BunnerData == null) return string.Empty;
-			for (int i = 0; i < s_BunnerData.Length; i++)
-			{
-				if (s_BunnerData[i].SetSummonLineMes2 != string.Empty) return s_BunnerData[i].SetSummonLineMes2;
-			}
-			return string.Empty;
-		}
+		get { return GetBunnerLineMes(info => info.SetSummonLineMes2); }
 	}
 	//----------------------------------------------------
 	// 当選したモンスターの中で最もレアリティが高いモンスターデータを取得する
@@ -331,6 +257,55 @@
 	{
 		get { return s_MonsterLotData; }
 		set { s_MonsterLotData = value; }
+	}
+	//============================================================================
+	// サモン履歴に書く文字列の組み立て
+	//----------------------------------------------------
+	// バナー情報から文字列を取得する
+	/// <summary>
+	/// Returns the first message that is not empty, scanning the banner entries in array order;
+	/// null banner data or all-empty messages give an empty string. selectMes picks the message
+	/// to read from each entry.
+	/// </summary>
+	private static string GetBunnerLineMes(System.Func<SummonBunnerInfo, string> selectMes)
+	{
+		if (s_BunnerData == null) return string.Empty;
+		for (int i = 0; i < s_BunnerData.Length; i++)
+		{
+			string mes = selectMes(s_BunnerData[i]);
+			if (mes != string.Empty) return mes;
+		}
+		return string.Empty;
+	}
+	//----------------------------------------------------
+	// ボックスサモンの残り数と期間の文字列を取得する
+	/// <summary>
+	/// Joins the remaining-count, begin and end texts as "remain/begin/end"; a disabled box or one
+	/// with no period gives an empty string.
+	/// </summary>
+	private static string GetBoxLineMes(LotBoxSummon boxSummon)
+	{
+		if (!boxSummon.IsEnable()) return string.Empty;
+		LotBoxSummonPeriod period = boxSummon.GetBoxSummonPeriod();
+		if (period == null) return string.Empty;
+
+		string num = string.Format(AllText.GetString(AllText.SummonBoxText_RemainNum), boxSummon.GetRemainNum());
+		string start = GetBoxDateMes(AllText.GetString(AllText.SummonBoxText_BeginTime), period.start);
+		string end = GetBoxDateMes(AllText.GetString(AllText.SummonBoxText_EndTime), period.end);
+		return num + "/" + start + "/" + end;
+	}
+	//----------------------------------------------------
+	// ボックスサモンの期間の日付を文字列にする
+	/// <summary>
+	/// Puts the month and day of a server date into the given format text.
+	/// </summary>
+	private static string GetBoxDateMes(string format, string dateText)
+	{
+		// The date is server text, so it is read with the invariant culture and not with the
+		// device's own: 05/06/2014 is month 5, day 6 everywhere. Text that cannot be read as a
+		// date throws.
+		System.DateTime date = System.DateTime.Parse(dateText, System.Globalization.CultureInfo.InvariantCulture);
+		return string.Format(format, date.Month, date.Day);
 	}
 	//============================================================================
 	// 選択しているテーブルデータの取得
